Walking a TLV tree in pre-order always goes all the way down to the leaves. Often only the top levels matter, for example the outer sequence of a message and its direct fields. Today a caller must watch the depth after every step and call SkipChildren at the right moment. That is easy to get wrong, and it still fetches the children of the nodes it then throws away.

The walker should accept an optional depth limit when it is created and never visit components below it. Depth, SkipChildren and Reset must keep working as before, and existing callers must see no change.

The walker keeps a stack of enumerators. After a successful MoveNext it pushes back the enumerator that produced Current, then pushes the enumerator over Current's children. The next call descends into those children before it moves on to siblings. GetDepth reads the depth straight off the stack size: the count minus 2. SkipChildren pops the top entry, which is the children enumerator of Current, and then steps once. So the stack layout is the whole state of the walk, and three members depend on the exact number of entries in it.

There is no way to bound the walk. A caller that only wants the first one or two levels of a message has to check GetDepth after every MoveNext and call SkipChildren when it reaches the level it cares about. We already have a caller that drives a do/while loop around SkipChildren. That shows the pattern is in real use, and each such loop repeats the same depth bookkeeping. It also calls GetChildrenList and GetEnumerator for every node at the boundary, only to drop the result on the next step.

I want a depth limit that the walker itself enforces. I will add a second constructor that takes the deepest level to visit. The existing constructor chains to it with Int32.MaxValue, so the walk stays unlimited for everyone who uses it today. I prefer a constructor argument to a settable property. Changing the limit in the middle of a walk would leave children enumerators on the stack that were built under the old limit, and that is hard to reason about. The value goes into a readonly field and is exposed through a read-only MaxDepth property, so code that receives the enumerator can see how it was built.

The numbering of the limit follows GetDepth: the given component is depth 0 and its direct children are depth 1. A limit of 0 therefore yields only the root. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException with the parameter name. I use Int32.MaxValue rather than a negative sentinel for "unlimited" because the comparison then needs no special case.

The obvious way to stop the descent is to skip pushing a children enumerator at the limit. That would break the invariant everything else depends on. GetDepth would report one level too shallow for every component at the limit. SkipChildren would pop the parent's enumerator instead of the children enumerator, so the walk would silently lose the siblings of Current. So at the limit I still push something, but it is an empty enumerator. The next MoveNext pops it, finds it exhausted, drops it, and resumes in the parent's enumerator, exactly as it does for a leaf. GetDepth and SkipChildren see the same stack shape they see today.

The choice between the real children enumerator and the empty one moves into a small private helper. MoveNext calls it with Current in place of its inline GetChildrenList().GetEnumerator() call. The helper runs right after the producing enumerator has been pushed back, so the depth of the component is the stack count minus 1. When the root is Current, the stack holds only the dummy sequence's enumerator, the count is 1 and the depth is 0. That agrees with GetDepth returning 0 once the children entry is on top. The helper returns new List<ITlvComponent>().GetEnumerator() when the depth is at or beyond the limit, and the real children enumerator otherwise. List is already reachable through the existing System.Collections.Generic import, so no new import is needed.

Take a sequence root with two children A and B, where A holds one child C. Without a limit the walk yields root at depth 0, A at 1, C at 2 and B at 1, which is what it does today. That stays true for the original constructor, because no depth is ever greater than or equal to Int32.MaxValue. With a limit of 1, the walk yields root at 0, A at 1 and B at 1. When A is Current, the stack holds the dummy enumerator and the root's children enumerator, a count of 2, so A's depth is 1. The helper then pushes an empty enumerator instead of A's children, C is never reached, and GetChildrenList is never called on A.

With a limit of 0 on the same tree, the first MoveNext yields the root and pushes an empty enumerator on top. The second call pops it, finds it empty, and recurses. The recursion pops the dummy enumerator, which is also exhausted, and recurses again. The stack is then empty, so Current is set to null and the call returns false. The walk yields exactly one component.

SkipChildren combined with a limit still works. If Current sits at the limit, SkipChildren pops the empty enumerator and steps to the next sibling, which is the same thing MoveNext would have done. If Current is above the limit, nothing differs from today. Reset does not need to change either. It rebuilds the stack from the stored initial enumerator, and the limit is a readonly field that Reset does not touch, so the limit applies to every pass.

Several comments have to be mended. The class summary says the top of the stack is the children enumerator of Current. That is no longer strictly true at the limit, so I will add that an empty enumerator stands in there. The comment in MoveNext about the order of pushes gets a sentence saying the children enumerator is empty at the limit. The original constructor's remarks gain a note that its walk is not limited, because its body now lives in the new constructor it chains to. The GetDepth remarks stay correct as written, since the stack still gains one entry per level.

Nothing a current caller observes changes. The one-argument constructor yields the same components in the same order, GetDepth returns the same numbers, and the cast to DepthFirstOrder that calls SkipChildren in the PDU factory behaves as before. The factory in the TLV constructor keeps calling the one-argument form and gets an unlimited walk. The only difference at runtime is one extra integer comparison per step.

A test should pin down the root-only walk at limit 0 and the three-component result on the sample tree at limit 1. It should check that the unlimited walk still yields root, A, C, B with depths 0, 1, 2, 1. It should also cover GetDepth at the limit, SkipChildren on a component at the limit reaching its next sibling, Reset followed by a second full pass under the same limit, a negative limit throwing ArgumentOutOfRangeException, and MaxDepth reporting Int32.MaxValue for the one-argument constructor.

I also considered making the limit relative to the dummy sequence, which would make the root depth 1. That would disagree with GetDepth and force callers to translate between the two numberings. Keeping one scale, where the value passed in is the largest value GetDepth can ever return during the walk, is the least surprising choice.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Pre-order walk driven by a stack of child enumerators. After a successful MoveNext, the top
     /// of the stack is the children enumerator of Current, and the entry below it is the enumerator
-    /// that produced Current.
+    /// that produced Current. When Current sits at the depth limit, the top of the stack is an empty
+    /// enumerator in place of the children enumerator, so the walk does not descend any further.
     /// </summary>
     public class DepthFirstOrder : IEnumerator<ITlvComponent>
     {
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly IEnumerator<ITlvComponent> m_initialStackItem;
 
+        /// <summary>
+        /// The deepest level whose components are yielded. The initial component is at depth 0.
+        /// </summary>
+        private readonly int m_maxDepth;
+
         #endregion Class (Member) Variable
 
         #region Properties
@@ -64,6 +70,17 @@
                 {
                     return m_currentComponent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The deepest level of the tree that is visited. Int32.MaxValue when the walk is not limited.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return m_maxDepth;
             }
         }
 
@@ -80,13 +97,37 @@
         /// In the constructor it creates a dummy sequence into which the given component is inserted.
         /// Iterator is taken from this dummy sequence and is inserted into the stack.
         /// 
-        /// The current component is set to null initially.
+        /// The current component is set to null initially. The walk is not limited in depth.
         /// </remarks>
         /// <param name="i_iTlvComponent">
         /// Reference to the TLV component which is to be traversed.
         /// </param>
         public DepthFirstOrder(ITlvComponent i_iTlvComponent)
-        {
+            : this(i_iTlvComponent, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a depth limit.
+        /// </summary>
+        /// <remarks>
+        /// Works like the constructor above, but components deeper than the given limit are never
+        /// visited. The given component is at depth 0 and its direct children at depth 1, matching
+        /// the value returned by GetDepth. A limit of 0 yields only the given component.
+        /// </remarks>
+        /// <param name="i_iTlvComponent">
+        /// Reference to the TLV component which is to be traversed.
+        /// </param>
+        /// <param name="i_maxDepth">
+        /// The deepest level to visit. Must not be negative.
+        /// </param>
+        public DepthFirstOrder(ITlvComponent i_iTlvComponent, int i_maxDepth)
+        {
+            if (i_maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("i_maxDepth");
+            }
+
             // The root is wrapped in a dummy sequence so that it is itself yielded first, like any
             // other child, and a single stored enumerator can rewind the whole walk.
             m_initialComponent = new Sequence();
@@ -94,6 +135,7 @@
             m_initialStackItem = m_initialComponent.GetChildrenList().GetEnumerator();
             m_childrenIteratorStack = new Stack<IEnumerator<ITlvComponent>>();
             m_childrenIteratorStack.Push(m_initialStackItem);
+            m_maxDepth = i_maxDepth;
             m_currentComponent = null;
         }
 
@@ -129,9 +171,10 @@
                     m_currentComponent = stackTopEnum.Current;
                     // Order matters: the parent's enumerator goes back first and the children
                     // enumerator goes on top, so the next call descends before it moves to
-                    // siblings.
+                    // siblings. At the depth limit the children enumerator is an empty one, so
+                    // the next call moves on to siblings straight away.
                     m_childrenIteratorStack.Push(stackTopEnum);
-                    m_childrenIteratorStack.Push(m_currentComponent.GetChildrenList().GetEnumerator());
+                    m_childrenIteratorStack.Push(GetChildrenEnumerator(m_currentComponent));
                     return true;
                 }
                 else
@@ -207,5 +250,31 @@
             return (m_childrenIteratorStack.Count - 2);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the enumerator to push for the children of the given component.
+        /// </summary>
+        /// <remarks>
+        /// Called right after the enumerator that produced the component has been pushed back, so
+        /// the depth of the component is the current stack count minus 1. At the depth limit an
+        /// empty enumerator is returned instead, which keeps the stack layout that GetDepth and
+        /// SkipChildren rely on while stopping the descent.
+        /// </remarks>
+        private IEnumerator<ITlvComponent> GetChildrenEnumerator(ITlvComponent i_component)
+        {
+            int componentDepth = m_childrenIteratorStack.Count - 1;
+            if (componentDepth >= m_maxDepth)
+            {
+                return new List<ITlvComponent>().GetEnumerator();
+            }
+            else
+            {
+                return i_component.GetChildrenList().GetEnumerator();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
